SendEmail_V2 handles one leave record per call, so acting on several records at once sends the same approvers a separate mail for each. They should get one message covering everything that concerns them.

Please provide SendEmail_V2_Batch, taking the main object, the leave rows and a template id. Each distinct set of recipients gets one mail containing every rendered leave body, separated by a horizontal rule. The subject is that of the first leave, followed by the number of leaves in brackets when there are several. One bad record must not stop the rest, and failures are logged per record. SendEmail_V2 must keep behaving as it does today.

SendEmail_V2 takes a single DataRow and carries it from start to finish. It checks whether mail is wanted, settles sTo, builds one Rpt_Email_Hr_Employee_Leave_New for the row's Data_Id, and calls Send_Mail once. Nothing in it remembers a previous row, so a caller with ten rows for the same approver has to call it ten times and produces ten messages. The need is to let several rows share the sending step.

The method is really two jobs joined together. The first is per row: is mail wanted, and who should receive it. The second starts once sTo is known: render, send, log. The seam is the test on sTo being non-empty. If I cut there, the first half can run over all the rows, the rows can be grouped by the text it returns, and the second half can run once per group.

The simplest alternative is a loop that calls SendEmail_V2 for each row. That saves the caller a few lines but still sends one message per record, which is the actual annoyance. Another is to write the batch path beside the existing one and leave the old body alone. Then there would be two copies of the recipient rules and the failure texts, and they would drift apart. I prefer SendEmail_V2 to become a batch of one, so there is a single path to maintain.

For grouping I use the complete recipient text as the key. Splitting it into separate people would give each person exactly one mail, but it would also change what goes into list_to and hide the other addressees. With the whole text as key, every mail goes to a value that SendEmail_V2 would already have used for those rows. The cost is that somebody who appears both in "X,Y" and in "Y" still gets two messages. That is acceptable, because those are different audiences.

Take three rows D1, D2 and D3 whose recipients are "X,Y", "Z" and "X,Y", whose titles are "Leave D1", "Leave D2" and "Leave D3", and whose bodies are B1, B2 and B3. Today that takes three calls and three Send_Mail calls, two of them to "X,Y". With SendEmail_V2_Batch there are two. "X,Y" receives the subject "Leave D1 (2)" with the body B1, then an hr tag, then B3. "Z" receives "Leave D2" with B2 untouched.

A group of one row must look exactly like today's mail. So the content starts as contents[0], and the count and the joined body are applied only when more than one row has rendered. A single call for D1 therefore still passes "Leave D1" and B1 to Sys_SendMail, with the same list_to and list_cc. The public signature of SendEmail_V2 stays as it is, and the forms and the task service that create this class need no change on its account.

The failure texts deserve the same care, since somebody may search the log for them. Today a row without a recipient logs "@Employee_Name@Receipt_Email@Subject" followed by "Not Found Receipt Email", because sTo, sCc and sTitle are all empty at that point. The shared logging method concatenates the same labels and values in the same order and ends with a reason. For that row the reason is the same sentence, so the entry is identical. For an exception the reason is "@Description" joined to the message, which gives the same characters as the two separate array items do now.

Failures now have three levels. If choosing recipients throws, the row is logged and an empty text comes back, so it joins no group. If rendering throws, the row is logged under its own title, which is empty unless bindTitle had already run, and the other rows of the group carry on. If sending fails or throws, every row that was in the message gets its own entry under its own Creator_Id, because each of those records went without a notification. That last case repeats the combined subject once per row, which I find more useful than naming only the first.

The subject comes from the first row that actually renders, not the first row in the group. If D1 breaks inside GetHtml and D3 is fine, "X,Y" gets "Leave D3" with no count, and the log names D1's creator. Counting rendered rows rather than grouped rows keeps the number in the subject honest. If nothing in a group renders, no mail goes out, and each row has already been logged.

The early exits need a small change of meaning. A missing MAIL_SUPPORT variable, or a false answer from IsSendEmail, now returns an empty text instead of leaving the whole operation. The batch skips an empty text silently, so a row for which mail is switched off still writes no log entry. The "Not Found Receipt Email" entry is written before the empty text is returned, so the two situations stay distinguishable in the log.

One existing limit carries over. The comment beside the name lookup says that names are picked from rows whose status equals this object's own Job_Tran_Status_Id property, not the status in the row passed in. In a batch, that one property applies to every row. Changing the rule would alter who receives single mails today, so I keep it and state in the summary that the rows should share that status. A caller with mixed statuses should make one call per status.

Logging itself reads Row["Creator_Id"], so a row without that column still throws out of the catch block, just as it does now. In a batch this happens while recipients are being gathered, before any mail has been sent, so the caller gets an exception rather than a half-finished run. The summary already makes Creator_Id a requirement, and I leave it at that. I also do not remove duplicates: the same row passed twice appears twice, and that is for the caller to decide.

Joining bodies with an hr tag assumes that bindSource returns markup. Given a GetHtml call on the report just before it, that is probably so. What still has to be checked is whether a template holds a complete document with its own html and body tags. Mail readers generally tolerate several in a row, but it is worth opening a combined message for each template in use before the batch is called widely.

A test should pin down the D1, D2, D3 case: two messages, the "(2)" in one subject, and both bodies in row order. It should check that one row gives the same subject, body and recipients through either entry point, and that a row whose rendering throws is logged while its neighbours are still sent. It should also check that a false Send_Mail for a group of two writes two "Send Mail Transfer Error" entries, and that an empty sequence sends and logs nothing.

@@ -1,11 +1,12 @@
 /*
  * Loads leave-report rows for the signed-in user into the shared DataSet, and sends workflow
- * e-mails for single leave records. LoadDataByStep resolves the user's approval chain with
+ * e-mails for one or several leave records. LoadDataByStep resolves the user's approval chain with
  * Job_Tran_Config.GetReverseOrg and adds its checker, approver and organization tables to DataSet
  * only when they are missing. It then builds a command text from UserType, status, key list, dates
- * and condition, runs it, and points DataTable at the table named TableName. SendEmail_V2 works on
- * one row: it returns early when mail is switched off, chooses recipients by template id, renders
- * the subject and body through the leave e-mail report, and logs failures instead of throwing.
+ * and condition, runs it, and points DataTable at the table named TableName. SendEmail_V2 handles
+ * one row and SendEmail_V2_Batch several, with one mail for each distinct set of recipients. Both
+ * skip rows for which mail is switched off, choose recipients by template id, render the subject
+ * and body through the leave e-mail report, and log failures instead of throwing.
  */
 namespace GARRERIA.HRMBusiness.HR
 {
@@ -17,6 +18,7 @@
     using GARRERIA.HRMBusiness.TempHtml;
     using GARRERIA.ShareBusiness.HR;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Linq;
@@ -151,22 +153,61 @@
         #region Gửi Mail--phê duyệt,reject cho từng bước phê duyệt(new)
         /// <summary>
         /// Row must contain Creator_Id, StepId, Job_Tran_Status_Id and Data_Id. Any exception
-        /// inside the try is logged under Creator_Id and is not rethrown.
+        /// while choosing recipients, rendering or sending is logged under Creator_Id and is not
+        /// rethrown.
         /// </summary>
         public void SendEmail_V2(GARRERIAMain GarreriaMain, DataRow Row, string TemplateId)
         {
-            string sTo = string.Empty, sCc = string.Empty;
-            string sTitle = string.Empty;
-            string sContent = string.Empty;
+            SendEmail_V2_Batch(GarreriaMain, new DataRow[] { Row }, TemplateId);
+        }
+
+        /// <summary>
+        /// Sends one mail to each distinct set of recipients, covering all the leave rows that go
+        /// to that set. Every row needs the same columns as in SendEmail_V2. Recipients are matched
+        /// against this object's Job_Tran_Status_Id, so the rows of one call should share it.
+        /// A row that fails is logged and does not stop the others.
+        /// </summary>
+        public void SendEmail_V2_Batch(GARRERIAMain GarreriaMain, IEnumerable<DataRow> Rows, string TemplateId)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow Row in Rows)
+            {
+                string sTo = GetLeaveMailRecipients(GarreriaMain, Row, TemplateId);
+                // Nothing to send for this row. Where that is a failure, it is already logged.
+                if (string.IsNullOrEmpty(sTo))
+                {
+                    continue;
+                }
+                if (!groups.ContainsKey(sTo))
+                {
+                    groups.Add(sTo, new List<DataRow>());
+                }
+                groups[sTo].Add(Row);
+            }
+
+            foreach (KeyValuePair<string, List<DataRow>> group in groups)
+            {
+                SendLeaveMailGroup(GarreriaMain, group.Key, group.Value, TemplateId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipients of one row, joined with commas. The result is empty when mail is
+        /// not wanted for the row, and also when no recipient is found or an exception occurs; the
+        /// last two cases are logged here.
+        /// </summary>
+        private string GetLeaveMailRecipients(GARRERIAMain GarreriaMain, DataRow Row, string TemplateId)
+        {
+            string sTo = string.Empty;
             try
             {
                 // If the MAIL_SUPPORT system variable is missing, or IsSendEmail returns false for
                 // this creator, step and status, the method returns without writing a log entry.
                 if (GarreriaMain.SystemVars["MAIL_SUPPORT"] == null)
                 {
-                    return;
-                }
-                if (!Job_Tran_Config.IsSendEmail(GarreriaMain, Convert.ToString(Row["Creator_Id"]), Convert.ToString(Row["StepId"]), Convert.ToString(Row["Job_Tran_Status_Id"]))) { return; };
+                    return string.Empty;
+                }
+                if (!Job_Tran_Config.IsSendEmail(GarreriaMain, Convert.ToString(Row["Creator_Id"]), Convert.ToString(Row["StepId"]), Convert.ToString(Row["Job_Tran_Status_Id"]))) { return string.Empty; };
 
                 // EmployeeName and positionName join, with commas, the values from every row whose
                 // Job_Tran_Status_Id equals this object's Job_Tran_Status_Id property. empName
@@ -208,49 +249,94 @@
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(sTo))
+                // There is no subject to log yet, because the report is only built for a recipient.
+                if (string.IsNullOrEmpty(sTo))
+                {
+                    LogLeaveMailFailure(GarreriaMain, new DataRow[] { Row }, sTo, string.Empty, string.Empty, "Not Found Receipt Email");
+                }
+                return sTo;
+            }
+            catch (Exception ex)
+            {
+                LogLeaveMailFailure(GarreriaMain, new DataRow[] { Row }, sTo, string.Empty, string.Empty, "@Description" + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Renders every row of the group and sends the results to sTo as one mail. A row that
+        /// cannot be rendered is logged and left out of the mail.
+        /// </summary>
+        private void SendLeaveMailGroup(GARRERIAMain GarreriaMain, string sTo, List<DataRow> Rows, string TemplateId)
+        {
+            string sCc = string.Empty;
+            string sTitle = string.Empty;
+            List<DataRow> sentRows = new List<DataRow>();
+            List<string> contents = new List<string>();
+            foreach (DataRow Row in Rows)
+            {
+                string rowTitle = string.Empty;
+                try
                 {
                     // GetHtml runs before bindTitle and bindSource, which read rp.mDataSet,
                     // rp.mtitle and rp.mContent.
                     Rpt_Email_Hr_Employee_Leave_New rp = new Rpt_Email_Hr_Employee_Leave_New(GarreriaMain, Row["Data_Id"].ToString());
                     rp.GetHtml(string.Empty, TemplateId);
-                    sTitle = rp.bindTitle(rp.mDataSet, rp.mtitle);
-                    sContent = rp.bindSource(rp.mDataSet, rp.mContent);
+                    rowTitle = rp.bindTitle(rp.mDataSet, rp.mtitle);
+                    contents.Add(rp.bindSource(rp.mDataSet, rp.mContent));
+                    sentRows.Add(Row);
+                    // The first row that renders gives the mail its subject.
+                    if (sentRows.Count == 1)
+                    {
+                        sTitle = rowTitle;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogLeaveMailFailure(GarreriaMain, new DataRow[] { Row }, sTo, sCc, rowTitle, "@Description" + ex.Message);
+                }
+            }
+
+            if (sentRows.Count > 0)
+            {
+                // A single row keeps its own subject and body unchanged.
+                string sContent = contents[0];
+                if (sentRows.Count > 1)
+                {
+                    sTitle = sTitle + " (" + sentRows.Count + ")";
+                    sContent = string.Join("<hr />", contents.ToArray());
+                }
+                try
+                {
                     // sCc is never assigned, so only list_to carries recipients. A false result
                     // from Send_Mail is logged, not thrown.
                     bool sendOK = (new Sys_SendMail(GarreriaMain, sTo, sTitle, sContent) { list_to = sTo, list_cc = sCc }).Send_Mail();
                     if (!sendOK)
                     {
-                        Error_Log.Logging(GarreriaMain, "Send Email Fail", Row["Creator_Id"].ToString(), string.Concat(new string[] {
-                            "@Employee_Name", sTo,
-                            "@Receipt_Email", sCc,
-                            "@Subject", sTitle,
-                            "Send Mail Transfer Error"
-                        }));
-                    }
-                }
-                else
-                {
-                    // sTitle is still empty here because the report is never built when there is
-                    // no recipient.
-                    Error_Log.Logging(GarreriaMain, "Send Email Fail", Row["Creator_Id"].ToString(), string.Concat(new string[] {
-                            "@Employee_Name", sTo,
-                            "@Receipt_Email", sCc,
-                            "@Subject", sTitle,
-                            "Not Found Receipt Email"
-                        }));
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // The logged recipient and subject are whatever had been set before the exception,
-                // so they may be empty.
+                        LogLeaveMailFailure(GarreriaMain, sentRows, sTo, sCc, sTitle, "Send Mail Transfer Error");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogLeaveMailFailure(GarreriaMain, sentRows, sTo, sCc, sTitle, "@Description" + ex.Message);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry per row, each under the row's own Creator_Id. The recipient and
+        /// subject are whatever was known when the failure occurred, so they may be empty.
+        /// </summary>
+        private void LogLeaveMailFailure(GARRERIAMain GarreriaMain, IEnumerable<DataRow> Rows, string sTo, string sCc, string sTitle, string Reason)
+        {
+            foreach (DataRow Row in Rows)
+            {
                 Error_Log.Logging(GarreriaMain, "Send Email Fail", Row["Creator_Id"].ToString(), string.Concat(new string[] {
                             "@Employee_Name", sTo,
                             "@Receipt_Email", sCc,
                             "@Subject", sTitle,
-                            "@Description", ex.Message
+                            Reason
                         }));
             }
         }
